Creating an object instance rejects a missing property set list or a missing shell list, but accepts either list when some of its elements are null. Such an instance looks valid, and the fault only appears later in whatever code reads the list, where nothing says which IFC object was bad. In an import with many objects this is slow to trace. Null elements in either list should be refused when the instance is created, with an error that identifies the object instance, the list and every offending position. Valid input, including empty lists, must keep working.

The constructor calls `ThrowIf.Argument.IsNull` for `shells`, `instanceName` and `propertySets`, then assigns its arguments to the properties. Those calls look only at the references themselves. The parameter types, `IReadOnlyList<PropertySetDataTransferObject>` and `IReadOnlyList<TransformedShellEntityDataTransferObject>`, promise non-null elements through their annotations, but annotations are not enforced at run time. A builder that fills a list from a failed lookup can therefore hand over a null element without any complaint here.

The cost falls on the readers. The exporter merges the property sets of the instance with those of its type, and the project info builder passes the shells on to a graphic shell provider. A null element probably ends there as a `NullReferenceException`, far from the code that built the list. At that point neither the instance name nor the IFC identifier is part of the error, although the constructor had both at hand. That makes the constructor the best place to fail: it is the last point where the bad list, its parameter name and the identity of the object are all together.

I considered silently dropping null elements. That would lose geometry or properties from an imported model without telling anyone, which is worse than a late crash. I also considered putting the check into each consumer, but that would repeat it and still report the fault after the object had been accepted. So I add one private generic helper, `ThrowIfContainsNull`, and call it once for each list. The three existing null checks stay as they are and still run first, so a null list or a null name fails exactly as it does today, and the helper can rely on both its list and the name being present.

The exception is an `ArgumentException` rather than an `ArgumentNullException`, because the argument itself is not null; its content is wrong. Its parameter name is `propertySets` or `shells`, so the message does not need to repeat which list is meant. The helper collects all null positions before throwing, since one bad lookup often spoils several elements and a maintainer should not have to discover them one run at a time. The list of positions is only allocated once a null is found, so a good list costs a single pass.

Take an instance named `Wall 1` with four property sets, of which the second and the fourth are null. Under the present lines the constructor succeeds, and `PropertySets[1]` and `PropertySets[3]` are null for whoever reads them. Under the new lines it throws for `propertySets`, and the message says that object instance 'Wall 1', followed by its IFC GUID, has null elements at index 1, 3 in a list of 4. With four proper property sets and an empty shell list, both loops find nothing and construction goes on as before.

A few edge cases matter. If both lists contain nulls, `propertySets` is reported, because it is checked first. The helper puts no constraint on its type parameter, so it compiles whether the element type is a class or a struct, and for a non-nullable struct the test is simply never true. The GUID is formatted through the string conversion of `StringIfcGuid`. I expect that to give the identifier text, but it still has to be checked; the instance name is in the message in any case.

Callers notice one difference: a list with a null element now fails at construction instead of being accepted. The constructor gets a documentation comment that states this, and the summaries of `PropertySets` and `Shells` mention it too. The lists are stored by reference, not copied, so someone who still holds the underlying list can put a null into it afterwards. The comments therefore speak of what the constructor rejects and promise nothing beyond that.

Tests should pin down the parameter name for each of the two lists, the instance name in the message, and all positions when there is more than one null. They should also cover the order when both lists are bad, and successful construction with empty lists.

@@ -16,6 +16,13 @@
 [Serializable]
 public sealed class ObjectInstanceDataTransferObject
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ObjectInstanceDataTransferObject"/> class.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="propertySets"/> or <paramref name="shells"/> contains null elements.
+    /// The message identifies the object instance and gives the positions of these elements.
+    /// </exception>
     public ObjectInstanceDataTransferObject(
         IfcObjectClass ifcObjectClass,
         IReadOnlyList<PropertySetDataTransferObject> propertySets,
@@ -32,6 +39,9 @@
         ThrowIf.Argument.IsNull(shells);
         ThrowIf.Argument.IsNull(instanceName);
         ThrowIf.Argument.IsNull(propertySets);
+
+        ThrowIfContainsNull(propertySets, nameof(propertySets), instanceName, ifcGlobalId);
+        ThrowIfContainsNull(shells, nameof(shells), instanceName, ifcGlobalId);
 
         PropertySets = propertySets;
         ObjectType = objectType;
@@ -57,12 +67,12 @@
     public IfcObjectClass IfcObjectClass { get; }
 
     /// <summary>
-    /// Gets the property sets.
+    /// Gets the property sets. The constructor rejects a list with null elements.
     /// </summary>
     public IReadOnlyList<PropertySetDataTransferObject> PropertySets { get; }
 
     /// <summary>
-    /// Gets the shells.
+    /// Gets the shells. The constructor rejects a list with null elements.
     /// </summary>
     public IReadOnlyList<TransformedShellEntityDataTransferObject> Shells { get; }
 
@@ -100,4 +110,36 @@
     /// Gets the building.
     /// </summary>
     public BuildingDto? Building { get; }
+
+    /// <summary>
+    /// Throws an exception that names the object instance and every null position if the list contains null elements.
+    /// </summary>
+    private static void ThrowIfContainsNull<T>(
+        IReadOnlyList<T> items,
+        string parameterName,
+        string instanceName,
+        StringIfcGuid ifcGlobalId)
+    {
+        List<int>? nullPositions = null;
+
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (items[index] is null)
+            {
+                nullPositions ??= new List<int>();
+                nullPositions.Add(index);
+            }
+        }
+
+        if (nullPositions is null)
+        {
+            return;
+        }
+
+        string positions = string.Join(", ", nullPositions);
+
+        throw new ArgumentException(
+            $"Object instance '{instanceName}' (IFC GUID '{ifcGlobalId}') has null elements at index {positions} in a list of {items.Count}.",
+            parameterName);
+    }
 }
